The AI move choice spells out the base face (5) and the card face (6) as bare numbers in several places: the jail zone choice, the checks that classify a die, and again as locals inside the number/card, number/base and base/card choices. The two mixed choices that involve a number also each work out which die is the number. Anyone touching these rules has to find every copy and keep them in agreement. Give each face value and the pick of the number die a single definition, and shorten the choices that use them. Every roll must still lead to the same die.

The code that picks a die for an AI player rests on two special faces, 5 for a base and 6 for a card, and it has no shared name for either. The jail zone branch assigns a literal 6, IsNumber compares with 5, IsBase tests for 5, and IsCard tests for 6. The three mixed choices then declare their own locals: cardValue in two of them and baseValue in two of them. All of these agree today, but only because each was typed correctly.

The second repetition is the search for the number die. GetMoveValueForNumberCard takes whichever die is not the 6, and GetMoveValueForNumberBase takes whichever die is not the 5. They are the same question asked twice with different literals, and the comment in the second even says it is chosen the same way as in the card case. Meanwhile IsNumber already states what a number is, and neither method uses it.

The third awkwardness is shape. Each of the three choices sets moveValue to a default, overwrites it inside an if, and returns it. That is a choice between two values spread over several lines, and the comment above it already puts the rule in a sentence or two. A conditional return says the same thing right under that comment, so the rule and the code can be compared at a glance.

I therefore want two private constants, BASE_VALUE and CARD_VALUE, beside the myPlayer field, and a small GetNumberDice next to the classification code. The constants replace the literals in the jail branch, the three predicates and the three choices. GetNumberDice returns the first die if IsNumber accepts it and the second otherwise, so the meaning of a number die comes from the predicate and not from excluding a 5 or a 6. I keep the constants private, since nothing outside the class needs them and I do not want to widen what it exposes.

Mathf.Min would also find the number die, because a number is below 5 and its partner is 5 or 6. I prefer the predicate: it says why that die is chosen, while the minimum only happens to be right because of how the faces are ordered. I also considered folding the three choices into one method with a fallback value, but their conditions differ. The card case looks only at the number die, the base case looks at both the number die and the next base, and the base/card case looks only at the next base. One method would need flags to tell them apart and would read worse.

Take dice 6 and 3 in the number/card choice. At present _dice1 equals cardValue, so numberDice is 3; the result is 3 if DiceHitPlayer returns true for it and 6 if it returns false. With the helper, IsNumber(6) is false, so the second die, 3, is returned, and the conditional gives the same 3 or 6. Reversing the pair to 3 and 6 makes IsNumber(3) true and still yields 3.

Take 2 and 5 in the number/base choice. The present lines find 2 as the number, start from 5, and switch to 2 only when the 2 hits and the next base holds no enemy. The new lines pick 2 through IsNumber(2) and return it under the identical condition, with 5 in every other combination of the two flags. For a base and a card, an enemy on the next base still gives 5 and an empty one still gives 6.

The helper matches the old picks when exactly one die is a number and the other is the special face. That is probably guaranteed by the case selection that leads to these methods, and the method names say as much, so I put the assumption in the comment above GetNumberDice. In the number/base choice I also keep both flags as separate locals. Moving NextBaseHitPlayer into the condition would skip the call whenever the number die misses; that is tempting, but it changes which board lookups run, and this work is not meant to alter that.

Outside the class there should be nothing to notice. SelectionUI subscribes to OnAIDiceButtonClicked and PlayScene attaches the component by type; neither depends on the locals or on how the choice methods are written. The method signatures and the DICE_TEST_CASE names stay, as do the comments that state the playing rules, because those rules still hold.

A test should pin the chosen die for both orders of each mixed pair: 6 and 3 with 3 and 6, 2 and 5 with 5 and 2, and 5 and 6 with 6 and 5. Both orders matter because the number pick is the one piece of logic whose test changes. Where a test can control whether the next base holds an enemy, the base/card pair should be checked for both answers. A jail zone roll containing a 6 is worth one case too, since that branch now takes its value from the shared constant.

@@ -27,6 +27,11 @@
     /// </summary>
     private Player myPlayer;
 
+    // The two special faces of a die: 5 is a base and 6 is a card. Every value below BASE_VALUE is
+    // a plain number.
+    private const int BASE_VALUE = 5;
+    private const int CARD_VALUE = 6;
+
     public static Action<GameObject> OnAIDiceButtonClicked;
 
     void Awake()
@@ -61,7 +66,7 @@
         // In the jail zone the case logic is skipped and 6 is the value sought.
         if (myPlayer.inJailZone)
         {
-            moveValue = 6; // share the 6
+            moveValue = CARD_VALUE; // share the 6
         }
         else
         {
@@ -123,6 +128,13 @@
         return actionType;
     }
 
+    // Picks the number die of a mixed pair, in either order: 6 and 3 give 3, and 3 and 6 also give
+    // 3. Expects exactly one of the two dice to be a number.
+    int GetNumberDice(int dice1, int dice2)
+    {
+        return IsNumber(dice1) ? dice1 : dice2;
+    }
+
     /// <summary>
     /// While DiceHitPlayer returns false, both flags are false, so the last branch runs and the
     /// larger die is chosen. For example, 2 and 4 give 4, and 4 and 2 give 4.
@@ -155,57 +167,31 @@
 
     int GetMoveValueForNumberCard(int _dice1, int _dice2)
     {
-        int cardValue = 6;
-        // Whichever die is not the 6 is the number die: 6 and 3 give 3, and 3 and 6 also give 3.
-        int numberDice = (_dice1 == cardValue) ? _dice2 : _dice1;
+        int numberDice = GetNumberDice(_dice1, _dice2);
 
         bool Dice_Hit_Player = DiceHitPlayer(numberDice);
 
         // The card is played unless the number die hits, in which case the number is played.
-        int moveValue = cardValue;
-
-        if (Dice_Hit_Player)
-        {
-            moveValue = numberDice;
-        }
-
-        return moveValue;
+        return Dice_Hit_Player ? numberDice : CARD_VALUE;
     }
     int GetMoveValueForNumberBase(int _dice1, int _dice2)
     {
-        int baseValue = 5;
-        // Whichever die is not the 5 is the number die, chosen the same way as in the card case.
-        int numberDice = (_dice1 == baseValue) ? _dice2 : _dice1;
+        int numberDice = GetNumberDice(_dice1, _dice2);
 
         bool Dice_Hit_Player = DiceHitPlayer(numberDice);
         bool NextBase_Hit_Player = NextBaseHitPlayer();
 
         // The base is played unless the number die hits and the next base holds no enemy. With 2
         // and 5, a hit by 2 and an empty base give 2, while an enemy on the base gives 5.
-        int moveValue = baseValue;
-        if (Dice_Hit_Player && !NextBase_Hit_Player)
-        {
-            moveValue = numberDice;
-        }
-
-        return moveValue;
+        return (Dice_Hit_Player && !NextBase_Hit_Player) ? numberDice : BASE_VALUE;
     }
     int GetMoveValueForBaseCard()
     {
-        int cardValue = 6;
-        int baseValue = 5;
-
         bool NextBase_Hit_Player = NextBaseHitPlayer();
 
         // Plays the card unless an enemy sits on the next base, in which case the base value 5 is
         // played.
-        int moveValue = cardValue;
-        if (NextBase_Hit_Player)
-        {
-            moveValue = baseValue;
-        }
-
-        return moveValue;
+        return NextBase_Hit_Player ? BASE_VALUE : CARD_VALUE;
     }
 
     /// <summary>
@@ -213,15 +199,15 @@
     /// </summary>
     bool IsNumber(int diceValue)
     {
-        return diceValue < 5;
+        return diceValue < BASE_VALUE;
     }
     bool IsBase(int diceValue)
     {
-        return diceValue == 5;
+        return diceValue == BASE_VALUE;
     }
     bool IsCard(int diceValue)
     {
-        return diceValue == 6;
+        return diceValue == CARD_VALUE;
     }
 
     bool DiceHitPlayer(int diceValue)
